Reading a general property from a job's JSON does far more work than its few fields need. A date value is recovered by walking the entity's properties and running a regular expression over printed JSON. The category and every predefined value's constraint are resolved by reflection each time, and optional fields are looked up twice. This cost recurs for each property and each predefined value, so jobs with long value lists pay most. Make deserialization cheaper without changing anything callers see: same values, same case-insensitive names, same exceptions for unknown names, same leftover JSON text.

OnDeserialize runs once per general property, and its inner loop runs once per predefined value. The handler is registered under "GeneralProperty" in a table of persistency handlers, so it probably sees every such entity that a job loads or receives. Anything wasteful in that inner loop is therefore multiplied twice, first by the number of properties and then by the length of their value lists. I want to remove the waste that I can identify from the code itself, without altering a single result.

The clearest case is the date branch. When token.Type is JTokenType.Date, the code already holds the value in token, yet it casts jobEntity to JObject and enumerates its properties until it meets one named "Value". It then prints that whole property as JSON, replaces every quote with a space, splits the result with Regex.Split on ": ", and trims the second piece. That means a search, a print, a full string copy, a regular expression call and an array, all to obtain the text of one token.

Take an entity whose Value is the date 2016-03-01T08:30:00Z. Today the property prints as "Value": "2016-03-01T08:30:00Z". After the quotes become spaces, the split gives " Value " and " 2016-03-01T08:30:00Z ", and trimming the second piece gives 2016-03-01T08:30:00Z. If I print only the token with Formatting.None, I get the same date in quotes, and Trim('"') leaves 2016-03-01T08:30:00Z. Both routes go through the same JSON writer for the date, so the text agrees.

It is tempting to go simpler and use the String cast from the else branch, or a plain token.ToString(). Neither is safe here. A JValue's own ToString() formats the underlying DateTime rather than producing its JSON form, and the cast is precisely what the date branch exists to avoid. The overload that takes a Formatting argument writes JSON, and that is the property I need. It requires the Newtonsoft.Json namespace, while the regular expression namespace is no longer needed.

The old date code also has a path where the split yields no second piece and Value stays unset. A date token always prints with a name, a colon and a space before it in the indented form, so that path is never taken for a real date. ISO date text has colons in its time and offset, as in 08:30:00+02:00, but never a colon followed by a space. So the split never cuts the date short either, and I lose no special case by dropping it.

The second cost is Enum.Parse. Category is parsed once per property, and Constraint is parsed once per predefined value. Each call goes through the non-generic API, which looks up the enum's metadata, compares names ignoring case and boxes the result. The set of names is fixed for the life of the process, so a dictionary from name to value that is filled once does the same job with one hash lookup.

The dictionary has to match Enum.Parse exactly, so I fill it with Enum.Parse itself. For each name from Enum.GetNames, I store what the case-insensitive parse returns for that name. If two members ever differed only in case, the stored value would still be the one that today's call produces. StringComparer.OrdinalIgnoreCase gives the comparison that the parse uses for names, so "environment" and "Environment" both resolve to GeneralPropertyCategory.Environment, as they do now.

Enum.Parse accepts more than plain member names: surrounding spaces, numeric strings and comma-separated lists. It also throws on unknown text and on null. I do not want to reproduce any of that by hand, so a name that is missing from the dictionary, or is null, goes to the same Enum.Parse call as before. For example, " Environment " misses the lookup, and the parse then trims and accepts it as it does today. An unknown name such as "Bogus" still throws the same ArgumentException. Only such unusual input pays for the slow route.

I considered Enum.TryParse, which avoids the boxing, but it still searches the names on every call, and its failure path would need its own exception. A switch over the names would be fast, but it would have to be maintained by hand whenever either enum gains a member. Filling the dictionary from the enum avoids both problems.

The dictionaries should be static, because the deserializer is created with a particular job and an instance field would be rebuilt for each one. Static initialisation runs once under the runtime's own lock. Nothing writes to the dictionaries afterwards, so concurrent reads from deserializers of different jobs are safe.

The third cost is smaller but sits in the same loop. With requireVersionCompatibility set, every predefined value allocates a fresh array of six field names for RemoveFields, and every property allocates another array of seven. The contents never vary, so one static array for each is enough. This relies on RemoveFields only reading the array it is given. That is probably so for a method that takes field names, but it should be checked before merging, since a shared array would carry any modification into the next call. The names and their order stay as they are, so VersionInCompatibleFields receives the same text.

Finally, Visible, Order and IsEditEnable are each fetched into a local, tested for null, and then fetched again from jobEntity for the conversion. Converting the local that was just tested saves one lookup per field that is present. The conditions do not move: a missing or null field still leaves the object's default, and Order is still taken only when the category is Environment.

Some comments have to follow the code. The header says that a date is read from the property's JSON form, which should become the token's JSON form. The worked example above the date branch describes the split, and the notes on Category and on the stripped fields should point to where the names now live. I leave the order of reads alone, including the stripping of the property-level fields after the predefined values, because PredefinedValues is among the stripped names.

Tests should pin down equality with today's results rather than speed. I would cover a UTC date, a date with an offset and one with fractional seconds, each compared with the text that the present code yields. For the enums, I would cover a name in different casing, one with surrounding spaces, a numeric string and an unknown name that must throw ArgumentException. A further case should deserialize two properties in a row with version compatibility required, each with several predefined values and one extra field. It should check that the extra field, and only that field, survives in VersionInCompatibleFields both times, which would also expose any change to the shared arrays.

@@ -2,7 +2,7 @@
  * Turns a JSON job entity into a GeneralProperty with its list of predefined values, and hands
  * deletion and merging over to the Job's GeneralProperties collection. Optional fields such as
  * Visible, Order and IsEditEnable are applied only when present and not null, so missing ones keep
- * the object's defaults. A date-typed Value is read back as text from the property's JSON form
+ * the object's defaults. A date-typed Value is read back as text from the token's JSON form
  * rather than cast. A merge that changes something also asks the Job to update its summary.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -10,12 +10,47 @@
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
-using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 
 namespace Ralsanex.TestFlow.JobManager.Client
 {
     internal class GeneralPropertyDeserializer : JobEntityDeserializer
     {
+        #region Private Fields
+
+        // Member names, compared ignoring case, with the value Enum.Parse gives for each. They are
+        // filled once and only read afterwards, so the deserializers of all jobs can share them.
+        private static readonly Dictionary<String, GeneralPropertyCategory> s_categoriesByName =
+            CreateNameLookup<GeneralPropertyCategory>();
+
+        private static readonly Dictionary<String, Constraint> s_constraintsByName =
+            CreateNameLookup<Constraint>();
+
+        // Fields stripped from a predefined value before the rest is kept as JSON text.
+        private static readonly String[] s_predefinedValueFields =
+        {
+            "ObjectUniqueIdentifier",
+            "State",
+            "TimeStamp",
+            "Version",
+            "Value",
+            "Constraint"
+        };
+
+        // Fields stripped from the general property itself.
+        private static readonly String[] s_generalPropertyFields =
+        {
+            "DisplayName",
+            "Value",
+            "Visible",
+            "Category",
+            "PredefinedValues",
+            "Order",
+            "IsEditEnable"
+        };
+
+        #endregion
+
         #region Constructor
 
         public GeneralPropertyDeserializer(Job job) :
@@ -36,24 +71,12 @@
             
             JToken token = jobEntity["Value"];
 
-            // Example: when the property prints as "Value": "<text>", replacing quotes with spaces
-            // and splitting on ": " gives " Value " and " <text> ", and index 1 trimmed yields
-            // <text>. If the split has no second piece, Value is left unset.
+            // Example: a date token prints as "<text>" with its quotes, and trimming them yields
+            // <text>. The Formatting overload is needed because it writes the JSON form, whereas a
+            // plain ToString() would format the date itself.
             if (token.Type == JTokenType.Date)
             {
-                int index = 1;
-                foreach (JProperty jproperty in ((JObject)jobEntity).Properties())
-                {
-                    if (jproperty.Name == "Value")
-                    {
-                        string[] split = Regex.Split(jproperty.ToString().Replace('\"', ' '), ": ");
-                        if (split.Length > index)
-                        {
-                            generalProperty.Value = split[index].Trim();
-                        }
-                        break;
-                    }
-                }     
+                generalProperty.Value = token.ToString(Formatting.None).Trim('"');
             }
             else
             {
@@ -63,25 +86,25 @@
             JToken visibleToken = jobEntity["Visible"];
             if (visibleToken != null && visibleToken.Type != JTokenType.Null)
             {
-                generalProperty.Visible = (Boolean)jobEntity["Visible"];
-            }
-
-            // Category is matched by name ignoring case, and Enum.Parse throws on a name that is
-            // not a GeneralPropertyCategory member.
-            generalProperty.Category = (GeneralPropertyCategory)Enum.Parse(typeof(GeneralPropertyCategory), jobEntity["Category"].Value<String>(), true);
+                generalProperty.Visible = (Boolean)visibleToken;
+            }
+
+            // Category is matched by name ignoring case. A name missing from the lookup goes to
+            // Enum.Parse, which throws if it is not a GeneralPropertyCategory member.
+            generalProperty.Category = ParseName(s_categoriesByName, jobEntity["Category"].Value<String>());
 
             JToken orderToken = jobEntity["Order"];
             // Order is taken only for Environment properties; for any other category it is ignored
             // even when present.
             if (orderToken != null && orderToken.Type != JTokenType.Null && generalProperty.Category == GeneralPropertyCategory.Environment)
             {
-                generalProperty.Order = (int)jobEntity["Order"];
+                generalProperty.Order = (int)orderToken;
             }
 
             JToken editableToken = jobEntity["IsEditEnable"];
             if (editableToken != null && editableToken.Type != JTokenType.Null)
             {
-                generalProperty.IsEditEnable = (Boolean)jobEntity["IsEditEnable"];
+                generalProperty.IsEditEnable = (Boolean)editableToken;
             }
 
             JToken predefinedValueTokens = jobEntity["PredefinedValues"];
@@ -95,20 +118,15 @@
                     uniqueIdentifier = predefinedValueToken["ObjectUniqueIdentifier"].Value<String>();
                     predefinedValue.ObjectUniqueIdentifier = new Guid(uniqueIdentifier);
                     predefinedValue.Value = predefinedValueToken["Value"].Value<String>();
-                    predefinedValue.Constraint = (Constraint)Enum.Parse(typeof (Constraint), predefinedValueToken["Constraint"].Value<String>(), true);
+                    predefinedValue.Constraint = ParseName(s_constraintsByName, predefinedValueToken["Constraint"].Value<String>());
                     generalProperty.PredefinedValues.Add(predefinedValue);
 
-                    // The listed fields are removed, including State, TimeStamp and Version, which
-                    // are not read here. Whatever is left on the child is kept as JSON text on the
-                    // predefined value.
+                    // The fields in s_predefinedValueFields are removed, including State, TimeStamp
+                    // and Version, which are not read here. Whatever is left on the child is kept
+                    // as JSON text on the predefined value.
                     if (requireVersionCompatibility == true)
                     {
-                        predefinedValueToken.RemoveFields(new[] { "ObjectUniqueIdentifier", 
-                                                                  "State", 
-                                                                  "TimeStamp", 
-                                                                  "Version", 
-                                                                  "Value",
-                                                                  "Constraint"});
+                        predefinedValueToken.RemoveFields(s_predefinedValueFields);
                         predefinedValue.VersionInCompatibleFields = predefinedValueToken.ToString();
                     }
                 }
@@ -119,13 +137,7 @@
             // ObjectUniqueIdentifier remains on the token.
             if (requireVersionCompatibility == true)
             {
-                jobEntity.RemoveFields(new[] {"DisplayName", 
-                                              "Value", 
-                                              "Visible",
-                                              "Category",
-                                              "PredefinedValues",
-                                              "Order",
-                                              "IsEditEnable"});
+                jobEntity.RemoveFields(s_generalPropertyFields);
             }
 
             return generalProperty;
@@ -186,5 +198,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Dictionary<String, TEnum> CreateNameLookup<TEnum>() where TEnum : struct
+        {
+            Dictionary<String, TEnum> lookup = new Dictionary<String, TEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (String name in Enum.GetNames(typeof(TEnum)))
+            {
+                // The value comes from the case-insensitive parse itself, so the lookup cannot
+                // disagree with it even if two members differ only in case.
+                lookup[name] = (TEnum)Enum.Parse(typeof(TEnum), name, true);
+            }
+
+            return lookup;
+        }
+
+
+        private static TEnum ParseName<TEnum>(Dictionary<String, TEnum> lookup, String name) where TEnum : struct
+        {
+            TEnum value;
+            if (name != null && lookup.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            // Enum.Parse also accepts padded, numeric and comma-separated text, and throws on
+            // anything else, so whatever is not a plain member name is left to it.
+            return (TEnum)Enum.Parse(typeof(TEnum), name, true);
+        }
+
+        #endregion
     }
 }
